The map tests spell out the same steps more than once. Both saved-map tests build two fresh maps and read the same file into them, one with loadMap and one with loadMapFromString on the file's text. The "is this a room tile, of either kind" check is also written out in the generation test and in the room-growth test. If either of these ever needs to change, every copy has to change in step, or the tests quietly start checking different things. Each should be written once, and every test should keep exactly the checks it makes today.

Two saved-map tests read a file back through the Map readers. SavedMap_LoadsBackThroughEachReader creates `loaded` and calls `loaded.loadMap(path)`. It then creates `fromText` and calls `fromText.loadMapFromString(File.ReadAllText(path))`, and only after that calls `DungeonGenerator.LoadMapAndData`. SavedMap_WithABadHeaderLine_IsLoggedAndReadAsZero declares the same two maps before the `Log` lambda and makes the same two reader calls inside it, followed by `LoadMapAndData`. The pairing is identical: a fresh Map for each reader, the path for one and the file's text for the other. Only the surroundings differ.

The room check is repeated as well. In the generation test the entrance assertion accepts a neighbour equal to `TileType.VALUE_ROOM` or `TileType.VALUE_ROOM2`. The `rooms` counter in the room-growth test runs the same pair of comparisons on `m.map[c.l, c.i, c.j]`, writing the indexing twice to do it. Both ask the same question: is this a room tile of either kind.

For the readers I want one static helper next to `Slots` that takes the path and returns a named tuple `(loaded, fromText)`. A tuple keeps the names each test already uses. The first test can write `var (loaded, fromText) = ReadBack(path);`, and its `foreach` over `new[] { loaded, fromText }` and its two `growRooms(2, 2)` calls stay as they are. In the bad-header test the two maps become locals set to null, and a deconstructing assignment fills them inside the `Log` lambda. This is fine because lambdas capture locals by reference. Returning an array would have worked too, but the test would then read `read[0].seed` and `read[1].seed`, which is harder to follow than the names.

I am leaving `LoadMapAndData` out of the helper. One test needs its size, seed, floors and `rand` out values, while the other needs only the seed, so folding it in would mean a helper full of out parameters to serve both. It also returns raw tiles rather than a Map. The helper should cover only what is really repeated.

Order matters for the log check. The bad-header test counts lines equal to "Map Corrupted / seven" and expects 3. The helper calls loadMap first and loadMapFromString second, and `LoadMapAndData` still runs after both inside the same lambda, so all three readers still log inside `Log`. One difference is that the two `new Map()` calls now also happen inside the captured region. If the Map constructor probably writes nothing to the log, that changes nothing. Even if it did write something, the assertion counts only exact matches of that one line, so extra output would not affect it.

Take the bad-header input as an example. The file is "Mapsize =2\nSeed =seven\nLevels =1\n-\n2\n3\n4\n5\n". Today `loaded.seed` and `fromText.seed` are both expected to be 0, with tiles `{ { { 2, 3 }, { 4, 5 } } }`. With the helper the same two calls produce the same two maps, so the tuple `(0, 0, 0)` with the `LoadMapAndData` seed and the tile comparisons are unchanged. For the saved seed-5 map, both Maps still come from one path, so the `foreach` compares the same two objects against `m`.

For the room check I add a static `IsRoom(short t)` that returns true for either room value. The entrance assertion becomes `Assert.Contains(around(c), t => IsRoom(t))`. I keep a lambda rather than passing the method group, so the overloads of `Assert.Contains` cannot become ambiguous. The counter becomes `Cells(m).Count(c => IsRoom(m.map[c.l, c.i, c.j]))`. A neighbour equal to `VALUE_ROOM2` still counts, and an entrance or corridor value still does not.

I am not using `IsRoom` in the Room2 dead-end test. There the conditional replaces only `VALUE_ROOM`, and a second-kind value must pass through unchanged, so it is a mapping rather than a check. Every `Assert` in the file keeps its expected value, and no comment becomes false. The bad-header comment about three readers each logging once still describes what happens inside `Log`.

@@ -43,7 +43,7 @@
         // cleanFakeEntrances leaves only the entrances that lead into a room.
         var entrances = cells.Where(c => tile(c) == TileType.VALUE_ENTRANCE || tile(c) == TileType.VALUE_ENTRANCE2).ToArray();
         Assert.NotEmpty(entrances);
-        Assert.All(entrances, c => Assert.Contains(around(c), t => t == TileType.VALUE_ROOM || t == TileType.VALUE_ROOM2));
+        Assert.All(entrances, c => Assert.Contains(around(c), t => IsRoom(t)));
     }
 
     [Fact]
@@ -51,7 +51,7 @@
     {
         // Room Rand 0 adds nothing, so Room Size 1 grows 3 x 3 rooms; Room Size 0 leaves only the
         // entrance tile, which touches its corridor, so no room grows.
-        Func<Map, int> rooms = m => Cells(m).Count(c => m.map[c.l, c.i, c.j] == TileType.VALUE_ROOM || m.map[c.l, c.i, c.j] == TileType.VALUE_ROOM2);
+        Func<Map, int> rooms = m => Cells(m).Count(c => IsRoom(m.map[c.l, c.i, c.j]));
         Assert.True(rooms(Play("seed=11", "roomsize=1", "roomrand=0").generator.m) > 0);
         Assert.Equal(0, rooms(Play("seed=11", "roomsize=0", "roomrand=1").generator.m));
     }
@@ -64,10 +64,7 @@
         // The map is saved with its own size, seed and level count, then read back three ways.
         m.saveMap(path, m.map, m.mapsize, m.seed, m.levels);
 
-        Map loaded = new Map();
-        loaded.loadMap(path);
-        Map fromText = new Map();
-        fromText.loadMapFromString(File.ReadAllText(path));
+        var (loaded, fromText) = ReadBack(path);
         // LoadMapAndData also hands back, through out parameters, the size, seed and floor count
         // and a System.Random built from the stored seed.
         short[,,] data = DungeonGenerator.LoadMapAndData(path, out int size, out int seed, out int floors, out System.Random rand);
@@ -94,13 +91,11 @@
         // Each header line reads key =value. Mapsize 2 and Levels 1 parse but the seed does not,
         // and the four values after the dash fill one 2 by 2 level.
         File.WriteAllText(path, "Mapsize =2\nSeed =seven\nLevels =1\n-\n2\n3\n4\n5\n");
-        Map loaded = new Map();
-        Map fromText = new Map();
+        Map loaded = null, fromText = null;
         int seed = -1;
         string log = Log(() =>
         {
-            loaded.loadMap(path);
-            fromText.loadMapFromString(File.ReadAllText(path));
+            (loaded, fromText) = ReadBack(path);
             DungeonGenerator.LoadMapAndData(path, out _, out seed, out _, out _);
         });
         // Each of the three readers logs the bad text once after Map Corrupted, and reads the bad
@@ -190,4 +185,21 @@
         // southeast.
         return new[] { r.northwest, r.north, r.northeast, r.west, r.center, r.east, r.southwest, r.south, r.southeast };
     }
+
+    static (Map loaded, Map fromText) ReadBack(string path)
+    {
+        // Reads a saved map through the two Map readers, each into its own fresh Map: loadMap on
+        // the path first, then loadMapFromString on the file's text.
+        Map loaded = new Map();
+        loaded.loadMap(path);
+        Map fromText = new Map();
+        fromText.loadMapFromString(File.ReadAllText(path));
+        return (loaded, fromText);
+    }
+
+    static bool IsRoom(short t)
+    {
+        // Either room kind counts; entrances, corridors and every other tile do not.
+        return t == TileType.VALUE_ROOM || t == TileType.VALUE_ROOM2;
+    }
 }
